Sticky waves are reused, but a wave's next run does not start clean. After a wave lets the player go, its configured fade-out is lost and every later run fades in one second. A wave started before its first frame gets switched off at once and forgets its configured hold time. One restarted while it still holds the player carries that hold over, one handed to another boss keeps the first boss's particle kill volume, and a restarted ring briefly keeps its old size. Each run should depend only on the inspector values and its own start call.

The wave is built to be reused: `Init` starts a run, `Update` plays it out, and `ResetWave` switches it off until the next `Init`. That only works if nothing a run does to the component survives into the next one. Several things do survive, and some one-time setup sits in `Start`, where it can land after the first run has already begun.

The plainest case is the fade-out. `ReleasePlayer` writes `fadeOutDuration = 1f`, and that field is the public inspector value. Nothing puts it back, and the comment above the assignment says outright that the value stays for later waves. So one catch changes the tuning of that instance for as long as it lives, including runs in which the player is never touched.

Take `waveDuration` 5 and `fadeOutDuration` 3. In the first run the player is released at timer 2, the wave jumps to its fade-out, and it fades over one second, which looks deliberate. In the next run nobody is caught. At timer 6.5 the present height is `Mathf.Lerp(waveHeight, 0f, 1.5f / 1f)`, which clamps to 0, so the ring has vanished. With the configured length kept, the same moment gives 1.5 / 3, so the ring still stands at half height.

I want to keep the one-second fade after a release and only stop it leaking. Saving the inspector value and restoring it in `Init` would work, but it means another stored default and a public field that still lies between release and restart. The class already holds the fact I need: `_playerWasCaught` becomes true on release and `Init` clears it. A small read-only `activeFadeOutDuration` can choose between the constant and the inspector field from that flag, and `Update` reads it in both places where the fade-out length matters.

The switch still takes effect at the same moment as today. `ReleasePlayer` sets the flag during the call, so a release from inside `Update` is already seen by the height calculation further down in that frame, just as the assignment is now. What does differ for other code is that `fadeOutDuration` no longer reads 1 after a release. Anything that reads the field to follow the fade would have to be checked, though I think a reader more likely wants the configured number.

The second problem is the order of `Start` and `Init`. `Start` calls `ResetWave` without asking whether a run is under way, and it is also where `_waveDurationDefault` gets its value. Unity runs `Start` just before the first `Update`, not when the object is activated. If a wave sits inactive in the scene, the `SetActive(true)` in `Init` does not bring `Start` forward, so the whole of `Init` finishes first and `Start` then switches the fresh wave off.

The hold time suffers too. Say the inspector has `waveDuration` 5 and the first `Init` passes no duration. `_waveDurationDefault` is still 0, so `waveDuration` becomes 0, and `Start` then records that 0 as the default for good. If that first call passes 4 instead, the recorded default is 4. With the default captured before `Init` can override the field, both cases remember 5, and the first one also holds for 5.

Moving this to `Awake` is the obvious alternative, and I don't like it. When `Init` activates an inactive object, `Awake` runs inside that `SetActive(true)`, so a `ResetWave` there would try to deactivate an object that is in the middle of being activated. A component added from code would also have its duration captured before the caller has assigned it. Capturing on first use, from whichever of `Init` and `Start` comes first, avoids both. `Start` then needs to know only whether `Init` has run: if so it hides the blob and leaves the wave alone, otherwise it resets as before.

How often this ordering happens depends on the boss. If waves are picked by `isReady`, the first run probably comes after `Start`, since that flag only turns true in `ResetWave`. I still don't want a public `Init` whose result depends on which frame it is called in, and the guard is small.

The third leftover is the hold itself. `Init` clears `_playerWasCaught` but does nothing about a player who is still held, so restarting a wave in the middle of a hold carries the catch into the new run. If the new run belongs to another boss, the eventual release clears `playerCaughtInWave` and unfreezes the orb on the wrong one. Calling `ReleasePlayer` at the top of `Init` solves this, provided it runs while `_bulletStateChase` still points at the boss the player was caught for and before `_playerWasCaught` is cleared. It returns immediately when nobody is held, so ordinary restarts are unaffected. A player standing on the new ring can still be caught again by the new run's own check.

The particle kill volume follows the same pattern. `_hasSetParticleTriggerVolume` means the collider comes from the first boss ever passed in, and a later boss's `arenaParticleKillVolume` is ignored. Remembering which boss the triggers were set up for, in place of a plain bool, keeps the single assignment in the usual case and corrects it when the boss changes. `BossBulletStateChase` has its own `stickyWaves` list, so a change of boss is probably rare, but the parameter invites it.

The last one is visual. `localScale` is only written at the end of `Update`, so between `Init` and the next `Update` the reactivated ring stands at its new position with the size it had when the last run ended. A wave that finished at radius 20 and restarts at radius 2 can be drawn at the old scale for a frame. Sharing the scale calculation between `Init` and `Update` closes that gap without two copies of the formula. I leave `spinTransform` to `Update`, because a stale spin angle on a ring is not a wrong size.

I am not adding a release for a wave that is deactivated from outside during a hold. The boss state already calls `ReleasePlayer` on its waves, and doing it from a disable callback would also run during scene teardown, when the player may already be gone. That deserves its own decision. The `Init` signature, `isReady` and the fade after a release all stay as they are.

Tests should pin the run boundaries. One run with a catch and release, followed by one without, should leave `fadeOutDuration` at its configured value and use it in the second fade. An `Init` on an inactive wave should still be active after the first frame, with the configured hold time. An `Init` during a hold should clear `playerCaughtInWave` on the old boss. Right after `Init`, the x and z scale should equal the start radius plus `waveWidthVisualOffset`.

@@ -27,6 +27,11 @@
         public float waveWidthVisualOffset;
         public float waveDuration;
         public float fadeInDuration;
+        /// <summary>
+        /// Fade-out length of a wave that has not let a player go. The wave never writes to it, so
+        /// it keeps its inspector value across reuse. See activeFadeOutDuration for the length the
+        /// current run uses.
+        /// </summary>
         public float fadeOutDuration;
         public Vector2 widthStartEnd;
         public Vector2 normalSoftnessStartEnd;
@@ -64,29 +69,67 @@
         /// True only after ResetWave has deactivated the wave; Init clears it while the wave runs.
         /// </summary>
         public bool isReady { get; private set; }
-        private bool _hasSetParticleTriggerVolume;
+        /// <summary>
+        /// The boss whose kill volume the particle triggers currently use.
+        /// </summary>
+        private BossBulletStateChase _particleTriggerBoss;
+
+        /// <summary>
+        /// True from the first Init on. Init can run before Start when the wave begins inactive or
+        /// is used in its very first frame, and Start must not switch off that run.
+        /// </summary>
+        private bool _hasBeenInitialised;
+
+        /// <summary>
+        /// Fade-out length in seconds once the wave has let the player go.
+        /// </summary>
+        private const float ReleasedFadeOutDuration = 1f;
+
+        /// <summary>
+        /// Fade-out length of the current run. Init clears _playerWasCaught, so a release only
+        /// affects the run it happened in.
+        /// </summary>
+        private float activeFadeOutDuration => _playerWasCaught ? ReleasedFadeOutDuration : fadeOutDuration;
 
         private float _waveDurationDefault;
+        private bool _hasWaveDurationDefault;
         private bool _useFixedRadius;
         private float _fixedRadius;
 
         private void Start()
         {
-            ResetWave();
+            // A wave that nobody has used yet waits switched off. If Init came first, the wave is
+            // already running and only the blob still has to be hidden.
+            if(_hasBeenInitialised)
+                playerCaughtBlob.SetActive(false);
+            else
+                ResetWave();
 
             playerCaughtBlob.transform.parent = playerCaughtBlob.transform.parent.parent;
-            // Keeps the inspector value before any Init overrides it, so a later Init without a
-            // duration goes back to it.
-            _waveDurationDefault = waveDuration;
-        }
-
+
+            CaptureWaveDurationDefault();
+        }
+
+        /// <summary>
+        /// Starts a new run. Nothing from an earlier run carries over: a player who is still held
+        /// is let go first, and the fade-out length, hold time, kill volume and ring size all come
+        /// from the inspector values and the arguments.
+        /// </summary>
         public void Init(float startRadius, BossBulletStateChase boss, Vector3 position, float duration = -1)
         {
+            // Has to happen while _bulletStateChase is still the boss the player was caught for,
+            // and before _playerWasCaught is cleared below.
+            ReleasePlayer();
+
             gameObject.SetActive(true);
             isReady = false;
+            _hasBeenInitialised = true;
             _playerWasCaught = false;
 
             transform.position = position;
+
+            // Start may not have run yet, so the default is secured before it can be overridden.
+            CaptureWaveDurationDefault();
 
             // -1 means "use the default". Init(r, boss, pos, 4) runs a 4-second hold, and a later
             // Init without a duration restores the stored default.
@@ -108,15 +151,50 @@
 
             particles.Play();
 
-            // The trigger collider in slot 0 is assigned only on the first Init, using that call's
-            // boss kill volume.
-            if(!_hasSetParticleTriggerVolume)
-                for(int i = 0; i < particlesThatNeedTriggerVolume.Count; i++)
-                {
-                    particlesThatNeedTriggerVolume[i].trigger.SetCollider(0, boss.arenaParticleKillVolume);
-                }
-
-            _hasSetParticleTriggerVolume = true;
+            // The kill volume belongs to the boss, so it is assigned again only when the wave is
+            // handed to a different one.
+            if(_particleTriggerBoss != boss)
+                AssignParticleTriggerVolume(boss);
+
+            // Update has not run for this wave yet. Without this the ring would keep the size it
+            // had at the end of the previous run until it does.
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Keeps the inspector value of waveDuration before any Init overrides it, so an Init
+        /// without a duration can go back to it. Only the first call stores anything; it comes from
+        /// Init or Start, whichever runs first.
+        /// </summary>
+        private void CaptureWaveDurationDefault()
+        {
+            if(_hasWaveDurationDefault)
+                return;
+
+            _waveDurationDefault = waveDuration;
+            _hasWaveDurationDefault = true;
+        }
+
+        /// <summary>
+        /// Puts the boss's kill volume into trigger slot 0 of every particle system that needs it.
+        /// </summary>
+        private void AssignParticleTriggerVolume(BossBulletStateChase boss)
+        {
+            for(int i = 0; i < particlesThatNeedTriggerVolume.Count; i++)
+            {
+                particlesThatNeedTriggerVolume[i].trigger.SetCollider(0, boss.arenaParticleKillVolume);
+            }
+
+            _particleTriggerBoss = boss;
+        }
+
+        /// <summary>
+        /// Sizes the visible ring to the current radius.
+        /// </summary>
+        private void ApplyScale()
+        {
+            float visualRadius = _currentRadius + waveWidthVisualOffset;
+            transform.localScale = new Vector3(visualRadius, 1, visualRadius);
         }
 
         public void SetFixedRadius(float radius)
@@ -195,14 +273,14 @@
 
             if(_timer > waveDuration)
             {
-                // Mathf.Lerp clamps t, so the height stays at 0 once fadeOutDuration has passed.
-                _currentHeight = Mathf.Lerp(waveHeight, 0f, (_timer - waveDuration) / fadeOutDuration);
+                // Mathf.Lerp clamps t, so the height stays at 0 once the fade-out has passed.
+                _currentHeight = Mathf.Lerp(waveHeight, 0f, (_timer - waveDuration) / activeFadeOutDuration);
 
                 if(particles.isPlaying)
                     particles.Stop(true);
             }
 
-            if(_timer > waveDuration + fadeOutDuration)
+            if(_timer > waveDuration + activeFadeOutDuration)
             {
                 if(_playerCaught)
                     ReleasePlayer();
@@ -215,7 +293,7 @@
                 }
             }
 
-            transform.localScale = new Vector3(_currentRadius + waveWidthVisualOffset, 1, _currentRadius + waveWidthVisualOffset);
+            ApplyScale();
 
             spinTransform.rotation = Quaternion.Euler(0, _timer * 10, 0);
         }
@@ -267,9 +345,8 @@
 
             playerCaughtBlob.SetActive(false);
             playerCaughtBlob.transform.localScale = Vector3.one;
-            // Sets the fade-out length to 1 second on this instance, and the value stays in place
-            // for its later waves too.
-            fadeOutDuration = 1f;
+            // The rest of this run fades over ReleasedFadeOutDuration, because _playerWasCaught is
+            // now set. fadeOutDuration itself is left alone for the later waves of this instance.
             particles.Stop(true);
         }
     }
